SERILOT_VIEW keeps the expiry date (SKT) only as text in entity.date_format, so every caller that needs the date has to parse that string back. Where this happens today it uses a plain DateTime.Parse. That throws when SKT is empty, which is what the dictionary constructor stores when no SKT key exists, and it ignores the layout the class wrote. The constructor that takes explicit quantity, lot and unit values also gives no way to set an expiry date at all. The view should be able to report its own expiry date, and the days left until it, without throwing. It should also accept an expiry date when it is built from explicit values.

SERILOT_VIEW stores SKT as a string, and each constructor fills it differently. The AYIRMA constructor formats `_AYIRMA.SKT` with `entity.date_format`. The dictionary constructor runs `convert._to_datetime` and formats with the same layout, but it writes `""` when the key is missing. The explicit-values constructor never touches SKT, so it stays null. The header comment already says it plainly: dates are DateTime in SERILOT and formatted strings in SERILOT_VIEW.

On the terminal side, callers compare the shelf-life threshold against `(DateTime.Parse(_SERILOT_VIEW.SKT) - DateTime.Now).Days`. Three problems meet there. `DateTime.Parse` throws on `""` and on null, and both are states this class produces. It also ignores `entity.date_format`, which works only if that layout happens to suit the current culture's general parser. And the same view can come from the explicit constructor with `-1d`, which never sets SKT. The class owns the format, so it should also own reading it back.

I want two things on SERILOT_VIEW. The first is a method that turns SKT back into a nullable DateTime with `DateTime.TryParseExact` against `entity.date_format`. The second is a method that gives the whole days from a reference moment to that date. I make them methods, not properties, on purpose. These views are probably sent out of the API, and a new property would probably show up in every serialized payload and change what clients receive. For the culture I use `CultureInfo.CurrentCulture`, because the constructors call `ToString(entity.date_format)` with no provider, which formats with the current culture. Parsing with the same culture keeps the round trip symmetric even if the format has culture-sensitive separators. This needs `System.Globalization`.

The days method uses `TimeSpan.Days`, the same truncating count the existing caller computes, so switching a caller over does not move any threshold by one. The reference moment is optional and falls back to `DateTime.Now`, which matches today's caller. A test can pass a fixed date and stay independent of the clock. If SKT is null, blank or not in the expected layout, both methods return null instead of throwing, and the caller decides what a missing expiry means.

For the explicit constructor I add a trailing optional `DateTime? SKT = null`. The existing call `new SERILOT_VIEW(-1d, kodu, ...)` still compiles and still leaves SKT null, because I only assign when a value is given. I format that value with `entity.date_format`, like the AYIRMA constructor. I considered defaulting SKT to `""` there, but that would change what existing views carry, so I leave it alone. No other constructor can take that argument list, so the overloads stay unambiguous.

Two examples. A view from a dictionary without an SKT key has SKT `""`. Today, `DateTime.Parse("")` in the caller throws a FormatException. With the new method, `skt_kalan_gun()` returns null and nothing throws. A view whose expiry was 10 March 2025, checked with reference 1 March 2025 at 12:00, parses back to 10 March. If `entity.date_format` carries no time part, the time is probably midnight. The difference is 8.5 days, so the result is 8, the same as the `.Days` expression gives. With reference 11 March the result is -1, which signals an expired lot.

One edge case is precision. The string holds only what `entity.date_format` keeps, so a date-only layout loses the time of day. That is already true of the current string, so nothing gets worse. A second edge case is a hand-set SKT in some other layout. TryParseExact rejects it and returns null, where a loose parse might guess. I accept that, because the class only ever writes the one layout.

I also update the file header and the explicit constructor's summary so they mention the optional expiry and the parse-back. Tests should pin down four things. First, null for `""`, null and a malformed string. Second, a round trip through the AYIRMA-style format that returns the same date. Third, the truncating day count with a fixed reference, including a negative case. Fourth, that the explicit constructor leaves SKT null without the argument and formatted with it.

@@ -1,13 +1,15 @@
 /*
  * Models SERILOT rows and SERILOT_VIEW rows, each filled from an object dictionary through the
  * convert helpers. SERILOT_VIEW has three more constructors. One takes explicit quantity, lot and
- * unit values; one is built from an AYIRMA record and looks up the unit code and factors through
- * data._MALZEME_BIRIMI.get_; the dictionary one tolerates missing ID, KATEGORI, ADRES_ID, ADRES
- * and SKT keys. Dates are kept as DateTime in SERILOT but as entity.date_format strings in
- * SERILOT_VIEW.
+ * unit values and optionally an expiry date; one is built from an AYIRMA record and looks up the
+ * unit code and factors through data._MALZEME_BIRIMI.get_; the dictionary one tolerates missing
+ * ID, KATEGORI, ADRES_ID, ADRES and SKT keys. Dates are kept as DateTime in SERILOT but as
+ * entity.date_format strings in SERILOT_VIEW, which can parse its SKT back with skt_tarihi and
+ * count the days left with skt_kalan_gun.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using DORROLOR.business;
 
@@ -107,10 +109,10 @@
         }
 
         /// <summary>
-        /// Sets SERI_LOT to true alongside the given values; ID, ITEM_ID, AMBAR_ID and the text
-        /// fields keep their defaults.
-        /// </summary>
-        public SERILOT_VIEW(double MIKTAR, string LOT_NO, string BIRIM, int BIRIM_ID, double CARPAN1, double CARPAN2)
+        /// Sets SERI_LOT to true alongside the given values; ID, ITEM_ID, AMBAR_ID and the other
+        /// text fields keep their defaults. SKT is written with entity.date_format only when given.
+        /// </summary>
+        public SERILOT_VIEW(double MIKTAR, string LOT_NO, string BIRIM, int BIRIM_ID, double CARPAN1, double CARPAN2, DateTime? SKT = null)
         {
             this.MIKTAR = MIKTAR;
             this.LOT_NO = LOT_NO;
@@ -119,6 +121,8 @@
             this.BIRIM_ID = BIRIM_ID;
             this.CARPAN1 = CARPAN1;
             this.CARPAN2 = CARPAN2;
+            if (SKT.HasValue)
+                this.SKT = SKT.Value.ToString(entity.date_format);
         }
 
         /// <summary>
@@ -169,5 +173,34 @@
             // any form that convert._to_datetime reads ends up in one text layout.
             this.SKT = d.ContainsKey("SKT") ? convert._to_datetime(d["SKT"]).ToString(entity.date_format) : "";
         }
+
+        /// <summary>
+        /// Parses SKT back into a DateTime with entity.date_format, the layout every constructor
+        /// writes it in. Returns null when SKT is null, empty or in another layout.
+        /// </summary>
+        public DateTime? skt_tarihi()
+        {
+            if (string.IsNullOrWhiteSpace(SKT))
+                return null;
+
+            DateTime tarih;
+            if (DateTime.TryParseExact(SKT, entity.date_format, CultureInfo.CurrentCulture, DateTimeStyles.None, out tarih))
+                return tarih;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Whole days from referans (DateTime.Now when omitted) to the expiry date, counted like
+        /// TimeSpan.Days; negative once the date has passed, null when SKT cannot be parsed.
+        /// </summary>
+        public int? skt_kalan_gun(DateTime? referans = null)
+        {
+            var tarih = skt_tarihi();
+            if (!tarih.HasValue)
+                return null;
+
+            return (tarih.Value - (referans ?? DateTime.Now)).Days;
+        }
     }
 }
